A search field passes a found value to its format function exactly as it was recognised. Digits misread as similar letters, such as the g in "1g5", reach the function, and every function has to repair them itself. A search field should offer a setting, off by default and carried over when the field is cloned, that repairs such characters before the function runs. Ordinary words must survive: "kg 1g5,q0" should become "kg 195,90", and "25kg" should stay as it is. Fields that leave the setting off must behave as they do today.

ExecValueFormatFunc is the step where a search field hands a found value to its format function. Today it does two things: if there is no holder it returns the parameter, and otherwise it passes the parameter on. Nothing in it looks at the text, so a recognised value with a misread digit arrives at the function with the mistake still in it.

The knowledge needed to repair such a value already exists. ConvertTo.Numeric swaps letters that look like digits for those digits; the end of its chain turns 'g' and 'q' into '9'. The VAT id code already runs its number through it. What is missing is a way for a search field to ask for the same help, so each format function that wants clean numbers has to do the work on its own.

The obvious shortcut is to call Numeric on the whole parameter. That suits a string already known to be a number, but a search field value can be any text. For "kg 1g5,q0" Numeric alone would give "k9 195,90", which repairs the amount and ruins the unit. A setting that damages the neighbouring words would be hard to switch on for anything but the purest number fields.

So I want the repair to work word by word, with two conditions. A word must already contain at least one character from '0' to '9', which is the evidence that it is meant as a number. And after Numeric has run over it, no letter may be left, which shows that every letter in it was explainable as a misread digit. If either condition fails, the word is kept exactly as it was.

With those rules "kg 1g5,q0" splits into "kg" and "1g5,q0". The first word has no digit and is kept. The second has digits, becomes "195,90", has no letters left, and is accepted, so the function receives "kg 195,90". Under the present lines it receives "kg 1g5,q0" untouched, and with the setting off it still does.

The second condition matters for glued units. "25kg" has digits, so it passes the first test, and Numeric turns it into "25k9". The 'k' is still a letter, so the attempt is thrown away and "25kg" is returned whole. Keeping the entire word, rather than repairing the part that looks numeric, avoids inventing a half-corrected value that is harder to recognise as wrong than the original reading.

The rules are cautious, not clever, and I accept their limits. A word made only of look-alikes, such as "gq", is not repaired because nothing in it proves it is a number. In the other direction a genuine short code like "q4" satisfies both conditions and becomes "94". No rule based on one word alone can tell that code from a misread number, and this is the main reason the setting has to be a choice per field and has to start off.

I split on white space only. Commas, dots and hyphens stay inside the word, so an amount like "1g5,q0" is judged as one unit and its decimals benefit from the digits before the comma. White space characters are copied one by one, so double blanks, tabs and line breaks come out where they went in; a split and join would flatten them, and a format function may rely on the spacing.

I put the word logic in ConvertTo beside Numeric and let it call Numeric, so there is still one table of look-alikes. Numeric itself must not change, because the VAT id code expects every matching character to be replaced. The consequence is that the new helper inherits whatever the table contains, including '!' read as '1', so "25!" becomes "251" with the setting on. That is consistent with the table, and a field whose values end in exclamation marks is a poor candidate for the option anyway.

On the search field the setting is a plain boolean next to bValueFormatNoCase, named bValueFixDigits in the same style. An enum with several degrees of repair would also be possible, but I see only one behaviour worth offering, and a boolean is what the neighbouring formatting option uses. The backing field needs no assignment, since a bool field starts as false, which is the default I want.

The repair belongs at the top of ExecValueFormatFunc, before the holder test. That way the function sees repaired text, and the path without a holder returns repaired text too, so the setting does not silently depend on a function being set. The comment there says the input comes back unchanged without a holder; that stops being true when the setting is on, so it has to be reworded. Repairing after the function would be worse, because a function that parses an amount would already have stumbled over the bad character, and its own output might contain codes nobody wants altered.

I leave ValueFormatEvent alone. Its handlers keep getting whatever text is passed when the event is fired, and if that text has already been through ExecValueFormatFunc it is already repaired. Doing the repair in both places could alter what the function deliberately produced. The property comment states this, because someone who only uses the event would otherwise wonder. Whether the engine always calls the function step before the event still has to be checked.

Clone copies the formatting options one by one, so the new one must be copied there as well; otherwise a cloned field would quietly fall back to unrepaired values. Null and empty input need a thought too: the helper returns them as they came, so with the setting on a null still reaches the holder as null, as it does now. One limit concerns outside callers: the class is COM-visible, and clients that go through _CSearchField probably will not reach the property until that interface has a matching member. Extending a COM interface is a separate decision, so for now the setting serves code that works with the class directly.

Tests should pin down the word rules first: "kg 1g5,q0" gives "kg 195,90", while "25kg", "gq" and a null come back as they went in, and a value with two blanks between words keeps both. Running the helper twice should give the same result as running it once, since a repaired word has no letters left. On the search field, a new instance should report the setting as off and pass "1g5" through the function step unrepaired, one with it on should hand "195" to the function, and a clone should carry the setting over.

@@ -5,7 +5,8 @@
  * free text and rectangles between two libraries' types. CPage deep-copies a page of lines.
  * CRecoText holds the current free text, a dictionary of free texts keyed by SuperDoc id, and a
  * segment merge width, and its Reset overloads choose which free text is current. CSearchField is
- * a COM-visible holder of search settings with a format event and a Clone.
+ * a COM-visible holder of search settings with a format event, an optional repair of misread
+ * digits in found values, and a Clone.
  */
 using System;
 using Zendelor.DCore.Interop;
@@ -186,6 +187,55 @@
 							  .Replace('B', '8')
 							  .Replace('g', '9')
 							  .Replace('q', '9');
+		}
+
+		/// <summary>
+		/// Applies Numeric only to the words of a text that are meant as numbers, and keeps all
+		/// other words. Words are separated by white space, which is copied as it is. For example,
+		/// "kg 1g5,q0" gives "kg 195,90", where Numeric alone would give "k9 195,90". Null and ""
+		/// are returned as they are.
+		/// </summary>
+		internal static string NumericWords(string s)
+		{
+			if (string.IsNullOrEmpty(s)) return s;
+			System.Text.StringBuilder r = new System.Text.StringBuilder(s.Length);
+			int Start = 0;
+			while (Start < s.Length)
+			{
+				if (Char.IsWhiteSpace(s[Start]))
+				{
+					r.Append(s[Start]);
+					Start++;
+					continue;
+				}
+				int End = Start;
+				while (End < s.Length && !Char.IsWhiteSpace(s[End])) End++;
+				r.Append(NumericWord(s.Substring(Start, End - Start)));
+				Start = End;
+			}
+			return r.ToString();
+		}
+
+		/// <summary>
+		/// Repairs a single word. It must hold at least one character from '0' to '9', and Numeric
+		/// must leave no letter in it. Otherwise the word is returned unchanged, so "gq" stays
+		/// "gq" and "25kg" stays "25kg". A short code such as "q4" cannot be told from a misread
+		/// number and gives "94".
+		/// </summary>
+		private static string NumericWord(string Word)
+		{
+			bool HasDigit = false;
+			foreach (char c in Word)
+			{
+				if (c >= '0' && !(c > '9')) HasDigit = true;
+			}
+			if (!HasDigit) return Word;
+			string Repaired = Numeric(Word);
+			foreach (char c in Repaired)
+			{
+				if (Char.IsLetter(c)) return Word;
+			}
+			return Repaired;
 		}
 
 		/// <summary>
@@ -603,6 +653,7 @@
 		private CMatchParams mValueMatchParams;
 		private string mValueFormatExp;
 		private bool mbValueFormatNoCase;
+		private bool mbValueFixDigits;
 		private CExtLateFunc mValueFormatFunc;
 		private string mDefaultValue;
 
@@ -678,6 +729,7 @@
 				pNewSearchField.ValueMatchParams = mValueMatchParams.Clone();
 				pNewSearchField.ValueFormatExp = mValueFormatExp;
 				pNewSearchField.bValueFormatNoCase = mbValueFormatNoCase;
+				pNewSearchField.bValueFixDigits = mbValueFixDigits;
 				pNewSearchField.ValueFormatFunc = mValueFormatFunc.ExtFunc;
 				if (ValueFormatEvent != null) {
 					pNewSearchField.ValueFormatEvent += (ValueFormatEventHandler)ValueFormatEvent.Clone();
@@ -762,11 +814,13 @@
 		}
 
 		/// <summary>
-		/// Returns the input unchanged when there is no holder. Otherwise the holder formats the
-		/// value.
+		/// When bValueFixDigits is set, misread digits are repaired first, so the format function
+		/// already gets the repaired text. When there is no holder, the text is returned without
+		/// further formatting. Otherwise the holder formats the value.
 		/// </summary>
 		internal string ExecValueFormatFunc(string Parameter)
 		{
+			if (mbValueFixDigits) Parameter = ConvertTo.NumericWords(Parameter);
 			if (mValueFormatFunc == null) return Parameter;
 			return mValueFormatFunc.ValueFormatFunc(Parameter);
 		}
@@ -783,6 +837,18 @@
 			set { mbValueFormatNoCase = value; }
 		}
 
+		/// <summary>
+		/// Off by default. When set, letters that resemble digits are replaced in the numeric words
+		/// of a found value before the format function runs, e.g. "1g5" becomes "195". Words
+		/// without a digit, or with letters that resemble no digit, are kept. Handlers of
+		/// ValueFormatEvent are not affected; they get the text that the event is fired with.
+		/// </summary>
+		public bool bValueFixDigits
+		{
+			get { return mbValueFixDigits; }
+			set { mbValueFixDigits = value; }
+		}
+
 		public string DefaultValue
 		{
 			get { return mDefaultValue; }
